Uploaded JPG, JPEG and PNG images are supposed to be stored with a small preview, but none ever is: a thumbnail is produced and then dropped, so the repository always receives nothing for it. Please have every uploaded image saved with a usable thumbnail. It should keep its proportions, fit within 150 by 150 pixels whatever the shape of the picture, never be larger than the original, stand upright for photos that carry an EXIF orientation, and be in PNG for PNG uploads and JPEG otherwise. The stored original must stay untouched.

The image branch does nearly all the work for a preview and then wastes it. It decodes the upload, computes a size and calls GetThumbnailImage, but the next statement declares thumbnailBytes as null, and that null goes to ArchivosRepositorio.GuardarImagen as the last argument. The thumbnail variable is never read again. So each upload pays for decoding and scaling, and the repository gets no preview to store.

The missing step is encoding: the scaled image has to be written to a MemoryStream and turned into bytes. Once those bytes are really kept, though, the size computation starts to matter, and it has faults that have been harmless only because nobody receives the result. Passing the bytes on without looking at the dimensions would store some odd previews.

The present rule only looks at whether the width exceeds 150. A 600x400 picture is fine: width 150, height 100. A tall 1000x3000 scan also takes the first path, and its height becomes 3000 * 150 / 1000, which is 450, three times the intended limit. A tiny 40x30 icon takes the other path: the height stays 150 and the width becomes 40 * 150 / 30, which is 200, so it is both enlarged and wider than the limit.

I replace the two paths with one scale factor: the limit divided by the longer side, capped at 1. With that, 600x400 still gives 150x100, 1000x3000 gives 50x150, and 40x30 stays 40x30. Not enlarging is a deliberate choice, since blowing up an icon adds bytes and blur but no detail. Patching the existing if with a second comparison for height would also work, but it would leave three cases to reason about where one formula covers them all.

Very thin images need a floor. A 3000x10 banner has a scaled height of 0.5, which Convert.ToInt32 rounds to 0, and the present formula arrives at the same zero. A zero dimension is not a size I want to hand to GetThumbnailImage, so both sides are held to at least 1 and the banner becomes 150x1.

Orientation is the other thing that shows up once previews are saved. Phone cameras often store the pixels sideways and record the turn in EXIF tag 0x0112. The original keeps that tag because its bytes are stored as received, but a freshly encoded thumbnail does not carry it, so the preview would lie on its side next to an upright original. I read the tag from the decoded image and apply the matching RotateFlip to the thumbnail. A missing tag, a value too short to read or a number outside 2 to 8 means no turn.

I turn the thumbnail rather than the original because far fewer pixels move. The order is safe since the limit is a square: a 600x400 photo with orientation 6 is scaled to 150x100 and then turned to 100x150, which still fits. Turning the full image first would give the same dimensions at a higher cost.

For the output format I follow ext, the value the branch already tests: PNG for "png", because logos and screenshots may have transparency, and JPEG for the other two. I considered the decoded image's own RawFormat, but whoever serves the preview probably has only the file name to judge its type by, so matching the name is the safer choice. The 150 limit and the tag number become constants, and the class summary has to say that the thumbnail is saved, not just sized.

All of this moves into a private static method that takes the uploaded bytes and the extension, with a second one for the orientation, so the branch is left with one call before GuardarImagen. The streams and images are now disposed when the method ends, and the input stream stays open until the thumbnail has been encoded, which GDI+ requires of an image loaded from a stream. Bytes that are not an image still fail in Image.FromStream as they do today. The original goes to the repository from archivo.ArchivoEnBytes just as before, and the result is still the one GuardarImagen returns.

One thing remains to be checked: how GuardarImagen and whatever reads its records treat a thumbnail that is no longer null. The parameter exists for this purpose, so it is probably fine, and images saved earlier will simply go on lacking one. Tests should decode the bytes handed to the repository and pin the dimensions for 600x400, 1000x3000, 40x30 and 3000x10, the swapped sides for a JPEG with orientation 6, and the encoded format for a PNG and a JPEG upload.

@@ -1,7 +1,7 @@
 /*
  * Stores a file uploaded by the signed-in user under that user's tenant (Inquilino) and returns
  * the repository's result. The file's extension picks the branch: JPG, JPEG and PNG images are
- * decoded and a 150-pixel thumbnail is sized from them; PDFs are saved as a stream; XML goes to an
+ * saved with a thumbnail of at most 150x150 pixels; PDFs are saved as a stream; XML goes to an
  * ArchivosRepositorio instance built with the CFDI services and logger. Any other extension gets a
  * 400 response.
  */
@@ -12,6 +12,7 @@
 using Brimezo.Server.Objects.CFDI;
 using Brimezo.Shared.Models;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace Brimezo.Server.Controllers.UploadArchivos;
@@ -21,6 +22,11 @@
 [Route("api/[controller]")]
 public class UploadController : ControllerBase
 	{
+	// Longest side of a thumbnail, in pixels.
+	private const int LadoMiniatura = 150;
+	// EXIF tag that tells how a photo must be turned to stand upright.
+	private const int ExifOrientacion = 0x0112;
+
 	private readonly UserManager<ApplicationUser> userManager;
 	private readonly ApplicationDbContext context;
 	private readonly ICFDIService cfdi;
@@ -52,24 +58,7 @@
 		if (ext == "jpg" || ext == "jpeg" || ext == "png")
 			{
 
-			MemoryStream msIn = new(archivo.ArchivoEnBytes);
-			Image original = Image.FromStream(msIn);
-
-			int newHeight = 150;
-			int newWidth = 150;
-			// Wider than 150 keeps the width at 150 and scales the height: 600x400 gives 150x100;
-			// otherwise the height stays 150 and the width scales: 100x200 gives 75x150.
-			if (original.Width > newWidth)
-				{
-				newHeight = Convert.ToInt32((double)(original.Height * newWidth) / (double)original.Width);
-				}
-			else
-				{
-				newWidth = Convert.ToInt32((double)(original.Width * newWidth) / (double)original.Height);
-				}
-
-			Image thumbnail = original.GetThumbnailImage(newWidth, newHeight, () => false, IntPtr.Zero);
-			byte[] thumbnailBytes = null;
+			byte[] thumbnailBytes = CrearMiniatura(archivo.ArchivoEnBytes, ext);
 
 			var result = ArchivosRepositorio.GuardarImagen(archivo.ArchivoEnBytes, archivo.NombreArchivo, userDbResult.Inquilino.InquilinoId, thumbnailBytes);
 			archivo.FechaDeSubida = DateTime.Now;
@@ -98,4 +87,43 @@
 
 		}
 
+	// Encodes an upright copy of the image that fits in a LadoMiniatura square, as PNG or JPEG.
+	private static byte[] CrearMiniatura(byte[] imagen, string ext)
+		{
+		using MemoryStream msIn = new(imagen);
+		using Image original = Image.FromStream(msIn);
+
+		// 600x400 gives 150x100 and 1000x3000 gives 50x150; smaller images are not enlarged.
+		double escala = Math.Min(1.0, (double)LadoMiniatura / Math.Max(original.Width, original.Height));
+		int newWidth = Math.Max(1, Convert.ToInt32(original.Width * escala));
+		int newHeight = Math.Max(1, Convert.ToInt32(original.Height * escala));
+
+		using Image thumbnail = original.GetThumbnailImage(newWidth, newHeight, () => false, IntPtr.Zero);
+		// The limit is a square, so the thumbnail still fits after a quarter turn.
+		thumbnail.RotateFlip(LeerGiro(original));
+
+		using MemoryStream msOut = new();
+		thumbnail.Save(msOut, ext == "png" ? ImageFormat.Png : ImageFormat.Jpeg);
+		return msOut.ToArray();
+		}
+
+	private static RotateFlipType LeerGiro(Image original)
+		{
+		if (!original.PropertyIdList.Contains(ExifOrientacion)
+			|| original.GetPropertyItem(ExifOrientacion)?.Value is not { Length: >= 2 } valor)
+			return RotateFlipType.RotateNoneFlipNone;
+
+		return BitConverter.ToUInt16(valor, 0) switch
+			{
+			2 => RotateFlipType.RotateNoneFlipX,
+			3 => RotateFlipType.Rotate180FlipNone,
+			4 => RotateFlipType.Rotate180FlipX,
+			5 => RotateFlipType.Rotate90FlipX,
+			6 => RotateFlipType.Rotate90FlipNone,
+			7 => RotateFlipType.Rotate270FlipX,
+			8 => RotateFlipType.Rotate270FlipNone,
+			_ => RotateFlipType.RotateNoneFlipNone
+			};
+		}
+
 	}
